The 3D view can only be turned by dragging, by typing angles, or back to one default angle, so getting it exactly square-on is awkward. Once there, the scale falls apart: age labels pile up on one spot from the front, and from the side the level lines shrink to dots. I want Perspective, Front, Side and Top views in the options panel and in automation. They should keep the current zoom, and the panel should show which one is active. Labels of an axis seen almost end-on should disappear, and level lines must stay readable from the side.

The camera today has one known position. The fields start at a yaw of .45 and a pitch of .4, and ResetCamera writes the same two numbers back together with a zoom of 1. Everything else is freehand: the drag handler adds .01 rad per pixel to each angle, and automation can set yaw and pitch in degrees. That is fine for looking around, but a waterfall is most useful for measurement when it is square to the screen, because then one of its planes is an ordinary two-dimensional graph.

Reaching such an angle by hand is possible but fussy. From the default, a drag has to travel exactly 45 pixels left and 40 pixels up to land on yaw 0 and pitch 0. A quarter turn is worse: from yaw 0, 157 pixels gives 1.57, and no whole number of pixels gives π/2. The error is small, yet the user also has no sign of whether the view is straight or merely nearly straight.

The second half of the need is in the grid. The age loop writes its four labels at x .5, y -.5 and a depth that depends only on the age. Seen from the front at pitch 0, depth has no extent on the screen, so "0s", "5s", "10s" and "15s" are all written over each other. The level lines run from x -.5 to x .5 at a single depth, so from the side each of them becomes a point, and the histogram and lane labels, which are spread along x, pile up in the same way. Offering the views without mending this would send people straight to the angles where the scale is least readable.

So I treat the two as one piece of work. The views are a small table of CameraView entries with an id, a name, a yaw, a pitch and a hint. Perspective is the existing .45 and .4, Front is 0 and 0, Side is a yaw of π/2 with pitch 0, and Top is yaw 0 with a pitch of 1.3. Top stops at 1.3 because that is the limit both the drag handler and the automation setter already clamp to. Going to a true π/2 would mean widening that limit everywhere, and a saved setting with such a value would probably be clamped on the way back in.

The starting values of the fields and ResetCamera now read the first table entry, so the default angle is written in one place. Reset keeps its meaning: it returns to the same two angles and sets zoom to 1. Choosing a view deliberately leaves zoom alone. Someone who has zoomed in to study a region and then turns to the side wants to stay zoomed in, and Reset remains there for the person who wants everything back.

I considered a combo box for the views, since the panel already uses one for layout. It does not fit well, because the camera is continuous and most of the time matches no entry, so a selector would need an artificial extra item and would fight with dragging. Plain buttons say what they do. For automation I follow the same thought and expose each view as an action, beside the existing reset action, with the ids view-perspective, view-front, view-side and view-top. The existing control ids and their ranges stay as they are.

To show the active view, the matching button is set in bold by MarkActiveView. The comparison uses a tolerance of .005 rad on both angles, which is half of what one pixel of dragging adds, so a single pixel off the standard angle already clears the mark. Yaw is compared through Math.IEEERemainder against a full turn, because automation accepts values from -360 to 360 degrees: -270° is the same camera as 90°, and both should mark Side.

That mark has to be refreshed wherever the angles change. The automation setters, the buttons and the reset all go through one SetCamera method, which assigns both angles, refreshes the mark and invalidates the render. RestoreSettings assigns the fields through its own parsing, so it calls MarkActiveView after the last of them. The drag handler keeps its own path, since it bumps cameraRevision instead of calling InvalidateRender and I do not want to alter how drags schedule frames. I use ordinary buttons and a font weight rather than toggle buttons, because the panel is handed to ObserveRenderSettings, which may well treat a toggle as a changed render setting, and a drag should not set that off.

For the grid I need to know when an axis is too foreshortened to carry labels. The local function Readable projects a unit direction with the same Rot the lines use and asks whether its screen length is at least .15. For depth that length is √(sin²yaw + cos²yaw·sin²pitch). In perspective it is about .56, so the labels stay; in the front view it is 0, so they go. Because the measure is taken before scaling to pixels, the answer depends on the angle alone. Zooming or resizing a window does not make labels flicker in and out.

A pixel distance between neighbouring labels would be the more literal test, and I weighed it. It would also remove labels from small windows at perfectly ordinary angles, where they are drawn today. That would be a wider change than the problem calls for, so I keep to the angle.

With that answer in hand the rest is short. Age lines are always drawn, but their labels only when depth is readable. Histogram range labels and lane names appear only when the across direction is readable. When across is not readable, each level line is also drawn along the depth of the volume at x -.5, the edge where its label already sits. In the side view that turns five dots into five full lines running over the age axis.

One collision remains in the side view. The "0s" label sits at x .5 and the lowest level label at x -.5, both at y -.5 and z .5, and with x pointing at the viewer those are the same spot. So while across is unreadable, the age labels drop to y -.59. The histogram range labels use that height, but they are hidden in exactly this case, so the row is free. For pictures there are no level labels to avoid, and the small drop does no harm.

These rules follow the angle, not the button, so a camera dragged to nearly the same place gets the same readable grid. A user will therefore notice age labels vanish as a drag approaches the front, and the extra level lines appear close to the side. The default angle keeps its grid, since both directions are well above the limit there. The grid raster is probably keyed on yaw and pitch and shared with the GPU path, in which case both kinds of rendering pick this up without further work; that is worth confirming by eye.

A test should invoke each view action and read the angles back through CaptureSettings, for instance side giving a pitch of 0 and a yaw of π/2, with a zoom of 1.5 set beforehand still at 1.5 afterwards, and the reset action then giving .45, .4 and 1. It should also check that a camera yaw of -270 with pitch 0 marks Side and that a pitch of 1° does not mark Front. On the CPU path, an empty side view of the waveform kind should have lit grid pixels between the left and right ends of a middle level row, where today there are none.

@@ -104,7 +104,27 @@
     /// yaw and pitch are in radians, with pitch kept within ±1.3; zoom runs from 0.4 to 2; last is
     /// the drag anchor point in surface coordinates.
     /// </summary>
-    private double yaw = .45, pitch = .4, zoom = 1; private Point last;
+    private double yaw = CameraViews[0].Yaw, pitch = CameraViews[0].Pitch, zoom = 1; private Point last;
+    /// <summary>
+    /// A standard camera angle, in radians like yaw and pitch. Views leave zoom alone; Hint tells
+    /// what the screen axes show from that angle.
+    /// </summary>
+    private readonly record struct CameraView(string Id, string Name, double Yaw, double Pitch, string Hint);
+    /// <summary>
+    /// The first entry is also the starting angle and the one Reset camera returns to. Top stops at
+    /// the 1.3 rad pitch limit, just short of straight down.
+    /// </summary>
+    private static readonly CameraView[] CameraViews =
+    [
+        new("perspective", "Perspective", .45, .4, "All three axes at an angle."),
+        new("front", "Front", 0, 0, "Square to the newest slice; age points away from you."),
+        new("side", "Side", Math.PI / 2, 0, "Age runs across the screen, newest at the right."),
+        new("top", "Top", 0, 1.3, "Looking down; age runs up the screen, newest at the bottom."),
+    ];
+    /// <summary>
+    /// One button per standard view; the one matching the current camera is shown in bold.
+    /// </summary>
+    private readonly List<(Button button, CameraView view)> viewButtons = [];
 
     /// <summary>
     /// Automation controls mirror the options panel: trace contrast and layout are offered only
@@ -123,10 +143,14 @@
         yield return ScopeControl.BoundedNumber("zoom", "Zoom", () => zoom, value => { zoom = value; InvalidateRender(); }, .4, 2, .05, "×");
         // Yaw is exposed in degrees and stored in radians; for example, 90° becomes about 1.571
         // rad.
-        yield return ScopeControl.BoundedNumber("camera-yaw", "Camera yaw", () => yaw * 180 / Math.PI, value => { yaw = value * Math.PI / 180; InvalidateRender(); }, -360, 360, 5, "°");
+        yield return ScopeControl.BoundedNumber("camera-yaw", "Camera yaw", () => yaw * 180 / Math.PI, value => SetCamera(value * Math.PI / 180, pitch), -360, 360, 5, "°");
         // Bounds are the ±1.3 rad pitch limit converted to degrees (about ±74.5°), and the setter
         // clamps again after converting.
-        yield return ScopeControl.BoundedNumber("camera-pitch", "Camera pitch", () => pitch * 180 / Math.PI, value => { pitch = Math.Clamp(value * Math.PI / 180, -1.3, 1.3); InvalidateRender(); }, -1.3 * 180 / Math.PI, 1.3 * 180 / Math.PI, 5, "°");
+        yield return ScopeControl.BoundedNumber("camera-pitch", "Camera pitch", () => pitch * 180 / Math.PI, value => SetCamera(yaw, Math.Clamp(value * Math.PI / 180, -1.3, 1.3)), -1.3 * 180 / Math.PI, 1.3 * 180 / Math.PI, 5, "°");
+        // The camera is continuous and usually matches no standard view, so views are actions
+        // rather than a choice with a current value.
+        foreach (var view in CameraViews)
+            yield return ScopeControl.Action("view-" + view.Id, view.Name + " view", () => ApplyView(view));
         yield return ScopeControl.Action("reset-camera", "Reset camera", ResetCamera);
         yield return ScopeControl.Action("clear-history", "Clear history", ClearHistory);
     }
@@ -164,7 +188,7 @@
         reset.Click += (_, _) => ResetCamera();
         var clear = new Button { Content = "Clear history" };
         clear.Click += (_, _) => ClearHistory();
-        options.Children.Add(reset); options.Children.Add(clear);
+        options.Children.Add(CreateViewPanel()); options.Children.Add(reset); options.Children.Add(clear);
         // Index 1 is "Tiled"; split lanes are used only when the mode also has more than one lane.
         layoutSelector.SelectionChanged += (_, _) => { tiled = layoutSelector.SelectedIndex == 1; InvalidateRender(); };
         if (kind != TemporalScopeKind.Picture) options.Children.Add(ScopeOptionsLayout.Section("Component layout", layoutSelector));
@@ -195,12 +219,56 @@
         // Each pixel of drag turns the camera 0.01 rad, so 100 px right adds 1 rad of yaw, and
         // IEEERemainder keeps yaw within ±π; the camera revision is bumped instead of calling
         // InvalidateRender.
-        OutputSurface.MouseMove += (_, e) => { if (!OutputSurface.IsMouseCaptured) return; var p = e.GetPosition(OutputSurface); yaw = Math.IEEERemainder(yaw + (p.X - last.X) * .01, Math.Tau); pitch = Math.Clamp(pitch + (p.Y - last.Y) * .01, -1.3, 1.3); last = p; Interlocked.Increment(ref cameraRevision); };
+        OutputSurface.MouseMove += (_, e) => { if (!OutputSurface.IsMouseCaptured) return; var p = e.GetPosition(OutputSurface); yaw = Math.IEEERemainder(yaw + (p.X - last.X) * .01, Math.Tau); pitch = Math.Clamp(pitch + (p.Y - last.Y) * .01, -1.3, 1.3); last = p; MarkActiveView(); Interlocked.Increment(ref cameraRevision); };
         OutputSurface.MouseLeftButtonUp += (_, e) => { OutputSurface.ReleaseMouseCapture(); e.Handled = true; };
     }
 
     private string ScopeName => kind switch { TemporalScopeKind.Picture => "3D Picture", TemporalScopeKind.Histogram => "3D Histogram", _ => "3D Waveform" };
-    private void ResetCamera() { yaw = .45; pitch = .4; zoom = 1; InvalidateRender(); }
+    private void ResetCamera() { zoom = 1; ApplyView(CameraViews[0]); }
+    /// <summary>
+    /// Turns to a standard view and keeps the current zoom.
+    /// </summary>
+    private void ApplyView(CameraView view) => SetCamera(view.Yaw, view.Pitch);
+    /// <summary>
+    /// Sets both angles in radians; callers keep pitch within ±1.3.
+    /// </summary>
+    private void SetCamera(double newYaw, double newPitch)
+    {
+        yaw = newYaw; pitch = newPitch;
+        MarkActiveView();
+        InvalidateRender();
+    }
+    /// <summary>
+    /// Shows the button of the view the camera stands at in bold, or none. The tolerance is half of
+    /// one pixel of drag, and yaw is compared modulo a full turn so that -270° counts as 90°.
+    /// </summary>
+    private void MarkActiveView()
+    {
+        foreach (var (button, view) in viewButtons)
+        {
+            bool active = Math.Abs(Math.IEEERemainder(yaw - view.Yaw, Math.Tau)) < .005 && Math.Abs(pitch - view.Pitch) < .005;
+            button.FontWeight = active ? FontWeights.Bold : FontWeights.Normal;
+        }
+    }
+    /// <summary>
+    /// Builds the captioned block of view buttons for the options panel.
+    /// </summary>
+    private FrameworkElement CreateViewPanel()
+    {
+        var buttons = new UniformGrid { Columns = 2 };
+        foreach (var view in CameraViews)
+        {
+            var button = new Button { Content = view.Name, ToolTip = view.Hint + " Zoom is kept.", Margin = new Thickness(0, 4, 4, 0) };
+            button.Click += (_, _) => ApplyView(view);
+            viewButtons.Add((button, view));
+            buttons.Children.Add(button);
+        }
+        MarkActiveView();
+        var panel = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
+        panel.Children.Add(new TextBlock { Text = "Camera view" });
+        panel.Children.Add(buttons);
+        return panel;
+    }
     /// <summary>
     /// Only bumps the revision; the history itself is cleared on the next render, under the lock.
     /// </summary>
@@ -257,6 +325,7 @@
         yaw = Finite("yaw", yaw, -Math.Tau, Math.Tau);
         pitch = Finite("pitch", pitch, -1.3, 1.3);
         zoom = Finite("zoom", zoom, .4, 2);
+        MarkActiveView();
         InvalidateRender();
         double Finite(string key, double fallback, double min, double max) =>
             settings.TryGetValue(key, out var raw) && double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && double.IsFinite(value)
@@ -359,9 +428,15 @@
             }
             void Text(double x, double y, double z, string text)
             { Rot(x, y, z, out var bx, out var by, out _); gridIntensity.Text(pixels, size, size, (int)Math.Round(size * .5 + bx * scale) + 4, (int)Math.Round(size * .51 - by * scale) + 2, text, size >= 600 ? 2 : 1); }
+            // Tells whether a unit direction on the floor keeps enough screen length to carry
+            // labels. For depth the length is √(sin²yaw + cos²yaw·sin²pitch): about 0.56 in the
+            // perspective view and 0 from the front. Size and zoom do not matter.
+            bool Readable(double x, double z)
+            { Rot(x, 0, z, out var dx, out var dy, out _); return Math.Sqrt(dx * dx + dy * dy) >= .15; }
+            bool acrossReadable = Readable(1, 0), depthReadable = Readable(0, 1);
             // Split lanes each get one range label, while the overlay gets three tick labels at 0,
-            // 50 and 100 % of the level axis.
-            if (kind == TemporalScopeKind.Histogram)
+            // 50 and 100 % of the level axis. Seen end-on they would all land on one spot.
+            if (kind == TemporalScopeKind.Histogram && acrossReadable)
                 for (int lane = split ? lanes : 1, i = 0; i < lane; i++)
                     for (int percent = 0; percent <= (split ? 0 : 2); percent++)
                     {
@@ -375,20 +450,28 @@
                         string unit = split ? hue ? "0–360°" : chroma ? "−0.5…+0.5" : "0–100%" : selectedMode.Id == "hsv" ? $"{percent * 180}° / {percent * 50}%" : hue ? $"{percent * 180}°" : chroma ? $"{percent / 2.0 - .5:+0.##;-0.##;0}" : $"{percent * 50}%";
                         Text(z, -.59, .5, unit);
                     }
-            if (split)
+            if (split && acrossReadable)
             {
                 string[] laneLabels = selectedMode.Id switch { "rgb" => ["R′", "G′", "B′"], "yrgb" => ["Y′", "R′", "G′", "B′"], "ycrcb" => ["Y′", "Cr", "Cb"], "hsv" => ["Hue (°)", "Saturation (%)", "Value (%)"], _ => ["Y′ (%)", "Hue (°) / chroma width"] };
                 for (int i = 0; i < laneLabels.Length; i++) Text((i + .05) / laneLabels.Length - .5, -.54, .5, laneLabels[i]);
             }
             // Age lines every 5 s: age 0 lies at the front (z = 0.5) and 15 s at the back (z =
-            // -0.5).
-            for (int age = 0; age <= 15; age += 5) { Line(-.5, -.5, .5 - age / 15.0, .5, -.5, .5 - age / 15.0); Text(.5, -.5, .5 - age / 15.0, $"{age}s"); }
+            // -0.5). The labels are left out when depth is seen end-on, and sit lower from the
+            // side, where "0s" would otherwise cover the lowest level label.
+            for (int age = 0; age <= 15; age += 5)
+            {
+                Line(-.5, -.5, .5 - age / 15.0, .5, -.5, .5 - age / 15.0);
+                if (depthReadable) Text(.5, acrossReadable ? -.5 : -.59, .5 - age / 15.0, $"{age}s");
+            }
             Line(-.5, -.5, -.5, -.5, -.5, .5); Line(.5, -.5, -.5, .5, -.5, .5);
             // Picture history has no level axis, so only the other kinds get the five horizontal
             // level lines.
             for (int grid = 0; kind != TemporalScopeKind.Picture && grid <= 4; grid++)
             {
                 double level = grid / 4.0 - .5; Line(-.5, level, .5, .5, level, .5);
+                // From the side the line above shrinks to a dot, so the level is also drawn along
+                // the depth of the volume.
+                if (!acrossReadable) Line(-.5, level, -.5, -.5, level, .5);
                 // A log grid label is (100^(g/4) − 1)/99 × 100 %: grid 1 gives 2.2 %, grid 2 gives
                 // 9.1 % and grid 4 gives 100 %.
                 Text(-.5, level, .5, kind == TemporalScopeKind.Histogram ? logarithmicCounts ? $"{(Math.Pow(100, grid / 4.0) - 1) / 99 * 100:0.#}%" : $"{grid * 25}%" : selectedMode is HueWidthWaveformMode ? $"{grid * 25}% / {grid * 90}°" : selectedMode.GridLabels[4 - grid]);
